Startup spells out the same parameter registration twice, once for the images folder and once for the logs folder, differing only in key and folder. State that registration once, so the two cannot drift apart, while the stored keys, values and order stay the same.

The end of `Configuration` builds two `ParametroChaveValor` objects by hand. Each one sets `Chave` to a literal, sets `Valor` to `HttpContext.Current.Server.MapPath` of a folder, and goes into `ServicoParametro.ParametrosAtuais.ChaveValores`. Only the key and the folder vary, but a reader has to compare two full initialisers to see that. Anyone who changes how a path is resolved must also remember to do it in both.

I will move the shared part into a private static method, `AdicionarParametroCaminho`, which takes the key and the virtual folder, and leave two one-line calls in `Configuration`. A loop over key and folder pairs would also remove the repetition, but it needs a collection to hold just two entries and reads worse than two direct calls. Keeping only the mapped server object in a local would shorten the lines and still leave both initialisers in place. The method stays private because nothing outside startup needs it, and `Configuration` keeps its signature, so the call `new Startup().Configuration(new AppBuilder())` compiles as before.

Take a site rooted at `C:\Site`. The present code adds `ApiMapPath` with `C:\Site\Imagens`, then `ApiMapPathLog` with `C:\Site\Logs`. With the new calls, the first passes `"ApiMapPath"` and `"~/Imagens"`, the second `"ApiMapPathLog"` and `"~/Logs"`, and the same two entries arrive in the same order. The existing comment above them still describes what happens, so it can stay.

The method reads `ParametrosAtuais` and `HttpContext.Current` on every call, just as each block does now, so I am not holding on to either between the two additions. If there is no current context, the first addition still fails with the same null reference, only one frame deeper in the stack. A test would need an ASP.NET context to run this; what it should pin down is both keys, their mapped folders and their order.

@@ -153,15 +153,8 @@
 
             // Absolute disk paths for ~/Imagens and ~/Logs are stored as key-value parameters
             // under ApiMapPath and ApiMapPathLog so other code can look them up by key.
-            ServicoParametro.ParametrosAtuais.ChaveValores.Add(new ParametroChaveValor(){
-                Chave = "ApiMapPath",
-                Valor = HttpContext.Current.Server.MapPath("~/Imagens")
-            });
-
-            ServicoParametro.ParametrosAtuais.ChaveValores.Add(new ParametroChaveValor(){
-                Chave = "ApiMapPathLog",
-                Valor = HttpContext.Current.Server.MapPath("~/Logs")
-            });            
+            AdicionarParametroCaminho("ApiMapPath", "~/Imagens");
+            AdicionarParametroCaminho("ApiMapPathLog", "~/Logs");
         }
 
 
@@ -187,5 +180,14 @@
             File.AppendAllText(diretorio + file, log);
             
         }
+
+        // Stores the absolute disk path of an app-relative folder under the given key.
+        private static void AdicionarParametroCaminho(string chave, string caminhoVirtual)
+        {
+            ServicoParametro.ParametrosAtuais.ChaveValores.Add(new ParametroChaveValor(){
+                Chave = chave,
+                Valor = HttpContext.Current.Server.MapPath(caminhoVirtual)
+            });
+        }
     }
 }
